An alarm history query accepts any paging and date values and sends them unchanged. A negative take or skip, or a creation window whose start lies after its end, cannot describe a real page or time range. Today such a query goes out anyway and the caller most likely gets an empty or odd result with no hint why. Callers want a way to check a query before sending it and get a clear error naming the offending field. Existing construction and serialization must behave exactly as before.

The query class is a plain bag of nullable criteria. Both constructors store exactly what they are given, and the property setters accept anything. The comment on `Take` already admits that zero or negative values pass through to the request unchanged. The two `DateTimeOffset?` fields, `CreatedFrom` and `CreatedUntil`, are likewise never compared with each other. So the type lets a caller build a query that cannot mean anything sensible, and nothing says so until the response comes back.

Something in the program probably filters like the stub service does. There, a query with `CreatedFrom` after `CreatedUntil` matches no alarm, because no `CreatedOn` can be both at or after the start and at or before the end. `Skip(q.Skip ?? 0)` with a negative count behaves like zero in LINQ. `Take` with a negative count yields nothing. Take a query with `Take = -1` and no other filters. Today it serializes `"take": -1` and the stub hands back an empty list. With `CreatedFrom` set to the second of a month and `CreatedUntil` to the first, the result is also empty. Neither case looks different from "there is simply no history", which is what makes them hard to spot.

What I want is an explicit check that a caller can run before sending. The library this file already imports, Microsoft.Rest, has `ValidationException` and the `ValidationRules` constants for exactly this, so I add a public `Validate()` method that throws `ValidationException` for a bad field. Under the new code, the `Take = -1` query makes `Validate()` throw with rule `InclusiveMinimum`, target `"Take"` and limit 0. The reversed window throws with rule `InclusiveMaximum`, target `"CreatedFrom"`, and the `CreatedUntil` value as the limit. A query with `Take = 10`, `Skip = 1` and both dates in order passes silently.

I considered checking in the property setters or the full constructor instead. That would break callers who assign fields one at a time and pass through a temporary state, for example setting `CreatedFrom` before `CreatedUntil`. It would also change what existing code gets today. The deserializer would also throw on incoming JSON that it currently accepts. An opt-in method leaves construction, assignment and serialization exactly as they are, so the example program and the test that build queries with named arguments keep compiling and behaving the same. It also matches the shape of the exceptions the rest of the Microsoft.Rest stack raises, so callers who already catch `ValidationException` get consistent handling.

The comparisons use lifted nullable operators, and that settles the unset cases for free. `Take < 0` is false when `Take` is null, and `CreatedFrom > CreatedUntil` is false when either side is null. So a query with nothing set, such as the one the stub substitutes for a missing body, validates cleanly. An open-ended window with only one bound also passes. I deliberately allow zero for `Take`. It is a legal, if empty, page, and rejecting it would be a policy decision the class has no grounds for. Equal `CreatedFrom` and `CreatedUntil` also pass, because the `>` test is strict and a one-instant window is meaningful.

The order of the checks is `Take`, then `Skip`, then the date window. A query with several problems therefore reports `Take` first. That is fine for a diagnostic, but a test should pin it down so it does not drift silently. I leave the `Status` and `Category` lists alone. A null entry in them is odd, but the `Status` comment explicitly allows it, and the file gives me no basis to call it invalid.

The method is `virtual`, so a derived query type can add its own rules and still call the base checks. Nothing in the client calls it automatically. The generated operation code was written against a model without `Validate`, so it probably does not invoke it, and I do not want to rely on that either way. Callers opt in.

Several comments become incomplete or misleading once the method exists, so I update them. The file header gains a sentence saying that `Validate` exists and what it rejects. The constructor comment notes that nothing is checked at that point. The `Take`/`Skip` summary still says values pass through unchanged, which stays true for serialization, but it now points at `Validate` as the place where negatives are refused. `CreatedUntil` gets a short summary describing its relation to `CreatedFrom` and the check on it.

A test should cover several cases. A default-constructed query validates. `Take = 0` and `Skip = 0` validate. `Take = -1` throws with `Rule == ValidationRules.InclusiveMinimum` and `Target == "Take"`, and the same holds for `Skip`. Equal dates validate, while `CreatedFrom` one tick after `CreatedUntil` throws with target `"CreatedFrom"`. A query with only one date bound validates. Finally, a query with both a negative `Take` and a reversed window reports `"Take"`.

@@ -2,7 +2,8 @@
  * Filter and paging criteria for searching alarm history, serialized to JSON under the camel-case
  * names given in each attribute. Every field is optional. The parameterless constructor leaves all
  * of them null, and the full constructor copies its arguments into the properties without checks
- * or defaults.
+ * or defaults. Call Validate before sending to reject a negative Take or Skip, or a creation
+ * window whose start lies after its end.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         public AlarmHistoryQuery(System.Guid? alarmRuleId = default(System.Guid?), string sourceId = default(string), AlarmPriority? priority = default(AlarmPriority?), System.Collections.Generic.IList<AlarmStatus?> status = default(System.Collections.Generic.IList<AlarmStatus?>), string owner = default(string), System.DateTimeOffset? createdFrom = default(System.DateTimeOffset?), System.DateTimeOffset? createdUntil = default(System.DateTimeOffset?), int? take = default(int?), int? skip = default(int?), string userName = default(string), System.Collections.Generic.IList<AlarmCategory?> category = default(System.Collections.Generic.IList<AlarmCategory?>))
         {
             // Arguments are stored as given, so a null argument leaves that filter unset. The
-            // lists are kept by reference, not copied.
+            // lists are kept by reference, not copied. Nothing is checked here; see Validate.
             AlarmRuleId = alarmRuleId;
             SourceId = sourceId;
             Priority = priority;
@@ -63,12 +64,16 @@
         [JsonProperty(PropertyName = "createdFrom")]
         public System.DateTimeOffset? CreatedFrom { get; set; }
 
+        /// <summary>
+        /// Upper bound of the creation window. Validate rejects a CreatedFrom later than this
+        /// value; equal bounds, or only one bound set, are accepted.
+        /// </summary>
         [JsonProperty(PropertyName = "createdUntil")]
         public System.DateTimeOffset? CreatedUntil { get; set; }
 
         /// <summary>
-        /// Take and Skip are plain nullable ints with no range check here, so zero or negative
-        /// values pass through to the request unchanged.
+        /// Take and Skip are plain nullable ints with no range check on assignment, so any value
+        /// is serialized unchanged. Validate rejects negative values; zero is accepted.
         /// </summary>
         [JsonProperty(PropertyName = "take")]
         public int? Take { get; set; }
@@ -86,5 +91,29 @@
         [JsonProperty(PropertyName = "category")]
         public System.Collections.Generic.IList<AlarmCategory?> Category { get; set; }
 
+        /// <summary>
+        /// Checks the paging and date criteria for values that cannot describe a page or a time
+        /// window: a negative Take or Skip, or a CreatedFrom later than CreatedUntil. Fields that
+        /// are unset are not checked.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if a value is out of range
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (Take < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Take", 0);
+            }
+            if (Skip < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "Skip", 0);
+            }
+            if (CreatedFrom > CreatedUntil)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "CreatedFrom", CreatedUntil);
+            }
+        }
+
     }
 }
